A warping monster travels further than its settings ask for. The speed set in the Move step stays on the owner through the whole AppearBegin step. A warp without stepMove therefore keeps its one-frame jump speed for a second frame, and a stepMove warp runs on past moveTime. The overshoot also varies with frame length, so placement is unpredictable. A warp should cover moveSpeed units without stepMove and moveSpeed times moveTime units with it. The monster should already be stopped when OnWarpEndAnimationBegin is called. The hidden time and the public fields should stay as they are.

The Move step gives the owner a speed in one of two ways. With stepMove it writes moveSpeed to owner.MoveSpeed on every update until elapsedTime exceeds moveTime. Without stepMove it waits, and on the update where the time runs out it writes moveSpeed divided by that frame's DeltaTime3D. That quotient makes sense only as a speed that lasts a single frame, because it turns moveSpeed into a distance.

The trouble is what happens on the next update. AppearBegin calls OnWarpEndAnimationBegin and switches the shadow back on, but it leaves MoveSpeed alone. The comment above that case says so itself: the speed from Move is only zeroed once Appear runs. So a speed computed for one frame is still in force for a second one. I infer that the owner moves by MoveSpeed times the frame's delta, which is probably how Character works, since the division in the Move step has no purpose otherwise.

Take a warp without stepMove, with moveSpeed 5 and a steady delta of 0.02. Move sets 250, and one frame at 250 covers 5 units, as intended. AppearBegin leaves 250 in place, so the next frame covers another 5 and the monster lands 10 units away. If that second frame takes 0.1 seconds instead, it adds 25 units and the total is 30. With the speed zeroed in AppearBegin, the total is 5 in both cases, provided the owner moves after the state update.

The stepMove path has the same leftover frame and a second, smaller error. The update that pushes elapsedTime over moveTime still runs at full moveSpeed, although only part of that frame lies within moveTime. One caller uses moveTime 2 and moveSpeed 4 with stepMove, which should mean 8 units. With a coarse delta of 0.3, the seventh update takes elapsedTime to 2.1. Seven frames of 1.2 units make 8.4, and the AppearBegin frame brings the total to 9.6.

For that path I want the last frame to count only the time that was left when it began. After six updates elapsedTime is 1.8, so 0.2 seconds remain. The speed becomes 4 times 0.2 divided by 0.3, about 2.67, and that frame covers 0.8 units. Six frames of 1.2 plus 0.8 give exactly 8. The calculation needs elapsedTime as it stood before the current frame, so the speed has to be set before elapsedTime advances. DeltaTime3D is read once into a local, so the speed and the timer use the same value.

Zeroing the speed in AppearBegin is the right place whichever way the owner orders its work. If it moves after the state update, the jump happens in the frame where Move sets it, and AppearBegin stops it before the next movement. If it moves before the state update, the jump happens at the start of the following frame, and AppearBegin stops it straight afterwards. In both orders the speed acts exactly once. In the second order the distance still depends on the following frame's delta, so the order in Monster has to be checked before I call the jump exact under a frame hitch.

There are two other ways to do this. I could skip AppearBegin and go straight to Appear, but that step delays OnWarpEndAnimationBegin and the shadow by one update after the cross-fade starts, and I do not want to alter that timing. I could also write the owner's position directly and drop the speed trick. That would probably bypass whatever collision or area limits the normal movement applies, so a monster could end up inside a wall. Keeping MoveSpeed and MoveDirection as the only means of movement avoids that risk.

The zero goes before OnWarpEndAnimationBegin and not after it. A hook that looks at MoveSpeed then finds a stopped monster instead of the jump speed. This also means that a speed written by the hook itself is not overwritten within AppearBegin. I do not expect any hook to rely on the leftover warp speed, but the overrides are worth a quick look.

The edge cases sit around the division. A frame with a delta of 0 can occur if the game time is frozen. In the stepMove path such a frame fits in any positive remaining time, so it returns moveSpeed unchanged, as today. When no time is left, the speed is 0, which covers elapsedTime landing exactly on moveTime as well as a moveTime of 0. Only a delta larger than a positive remaining time reaches the division, so the divisor is never 0. The jump path divides only once elapsedTime has passed a non-negative moveTime, and that needs a positive delta.

Full frames in the stepMove path keep the plain moveSpeed value instead of a multiplied and divided copy, so no rounding creeps in there. Without stepMove the waiting frames still leave MoveSpeed and MoveDirection untouched, which means the monster does not start turning early. The test that ends the wait is the same comparison against the same sum, so the hidden phase lasts as many updates as before.

Callers need no code changes, because the public fields keep their names, types and defaults. What changes is the landing point: a warp without stepMove covers about half of what it does now at a steady frame rate. Any monster whose moveSpeed was tuned by eye against the doubled distance will look short and may need a new value. The co-op model also works with this state and probably carries the same fields across, so clients should agree on the distance more closely than before. The summaries on moveSpeed and moveTime should say what each mode means, since the unit of moveSpeed depends on stepMove.

A test should drive the state with a fake delta and add up MoveSpeed times delta after each update. It should expect 5 for the jump with steady frames and again with a 0.1 second frame straight after the jump. It should expect 8 for the stepMove case at a delta of 0.3. It should also check that MoveSpeed is already 0 when OnWarpEndAnimationBegin is called, and that a moveTime of 0 with stepMove gives no travel at all.

@@ -1,6 +1,8 @@
 /*
  * Warps a monster in four steps. It plays the vanish animation, then hides the monster and
- * disables hits. It waits moveTime seconds, moving along the way if so configured. It then shows
+ * disables hits. It waits moveTime seconds, moving along the way if so configured. The travel is
+ * moveSpeed * moveTime units with stepMove, and moveSpeed units in a single jump without it; the
+ * speed is back to zero before the appear step calls its hook. It then shows
  * the monster, cross-fades into the appear animation, and goes idle when that animation finishes.
  * The public fields must be set before Start, and an empty animation name sends the monster
  * straight to Idle. OnExit restores visibility, hits, targeting and culling whichever step was
@@ -44,6 +46,7 @@
 
 	/// <summary>
 	/// 移動速度.
+	/// stepMove が true なら秒速, false なら一度に移動する距離.
 	/// </summary>
 	public float	moveSpeed;
 
@@ -54,6 +57,7 @@
 
 	/// <summary>
 	/// 移動時間.
+	/// stepMove の移動距離は, この時間を超えた分を含まない.
 	/// </summary>
 	public float	moveTime = 2.0f;
 
@@ -140,14 +144,17 @@
 				break;
 
 			case Step.Move:
-				elapsedTime		   += Singleton<TimeManager>.I.DeltaTime3D;
+				float deltaTime		= Singleton<TimeManager>.I.DeltaTime3D;
+
 				// With stepMove, the monster travels at moveSpeed for the whole hidden phase; 3
-				// units per second over a moveTime of 2 covers about 6 units.
+				// units per second over a moveTime of 2 covers 6 units. The speed is set before
+				// elapsedTime advances, because the last frame needs the time left at its start.
 				if(stepMove)
 				{
-					owner.MoveSpeed	= moveSpeed;
-					owner.MoveDirection = moveDirection;
-				}
+					SetWarpMove(GetStepMoveSpeed(deltaTime));
+				}
+
+				elapsedTime		   += deltaTime;
 
 				if(moveTime < elapsedTime)
 				{
@@ -155,9 +162,8 @@
 					{
 						// Without stepMove, the speed is moveSpeed divided by this frame's delta,
 						// so moveSpeed works as a distance covered in one frame; moveSpeed 5 at a
-						// delta of 0.02 sets 250.
-						owner.MoveSpeed = moveSpeed / Singleton<TimeManager>.I.DeltaTime3D;
-						owner.MoveDirection = moveDirection;
+						// delta of 0.02 sets 250. AppearBegin must stop it on the next update.
+						SetWarpMove(moveSpeed / deltaTime);
 					}
 
 					owner.SetShowRender(true);
@@ -169,9 +175,12 @@
 
 				break;
 
-			// A one-frame step between Move and Appear. Speed set during Move is only zeroed once
-			// Appear runs.
+			// A one-frame step between Move and Appear. Speed set during Move is zeroed here, so
+			// that the last speed acts for one frame only.
 			case Step.AppearBegin:
+				// 移動停止
+				owner.MoveSpeed	= 0.0f;
+
 				owner.OnWarpEndAnimationBegin();
 				owner.ShadowRoot.SetActive(true);
 
@@ -190,6 +199,45 @@
 		}
 
 		return this;
+	}
+
+
+
+	/// <summary>
+	/// 段階的に移動するときの, このフレームの移動速度を返す.
+	/// 最後のフレームは moveTime の残り時間分だけ移動する速度に抑える.
+	/// elapsedTime にこのフレームの時間を足す前に呼ぶこと.
+	/// </summary>
+	float GetStepMoveSpeed(float deltaTime)
+	{
+		float remainTime	= moveTime - elapsedTime;
+
+		// 残り時間なし
+		if(remainTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// The whole frame lies inside moveTime. A frame with a delta of 0 also ends here.
+		if(deltaTime <= remainTime)
+		{
+			return moveSpeed;
+		}
+
+		// Only remainTime of this frame counts; moveSpeed 4 with 0.2 left and a delta of 0.3
+		// gives about 2.67, which covers 0.8 units.
+		return moveSpeed * remainTime / deltaTime;
+	}
+
+
+
+	/// <summary>
+	/// ワープの移動速度と移動方向を設定する.
+	/// </summary>
+	void SetWarpMove(float speed)
+	{
+		owner.MoveSpeed		= speed;
+		owner.MoveDirection	= moveDirection;
 	}
 
 
